When an action variant lists the same stat more than once (for example a gain and a cost on the same stat), its row shows a separate colored token for each entry. The player then has to do the sum in their head to see the real effect. A pair that cancels out still shows two tokens instead of disappearing.

Each stat should show once in the row label, carrying its net change. Stats whose net change is zero should be left out. Stats should keep the order in which they first appear.

Separately, clearing a variant row currently leaves its old label in place. Clearing should blank the label so a reused row never shows stale text.

Today `Init` starts the label with `actionElem.Title` and then loops over `actionElem.Elems` one entry at a time. Any entry with `Count == 0` is skipped. For every other entry it appends a space, an opening color tag (`increaseColor` with a leading "+" for positive counts, `decreaseColor` for negative ones), the count, a closing tag, then "\\u00A0" and the token that `statTemplateManager.GetToken(elem.Type)` returns. Each entry of `Elems` becomes its own token. Nothing in the loop looks at whether an earlier entry already touched the same `Type`.

That is where the readability problem comes from. Take a variant whose entries are `(A, +3)` and `(A, -1)`. The present code produces the title followed by " <color=#inc>+3</color>\\u00A0tokA <color=#dec>-1</color>\\u00A0tokA". That is two tokens for one stat, and the reader must net them out. Now take `(A, +2)` and `(A, -2)`. Neither count is zero on its own, so both tokens appear, although the variant leaves A unchanged. The zero-skip only works per entry, never per stat.

What I want is one token per stat, carrying the summed count, with zero sums dropped. I group the entries by `Type` using LINQ's `GroupBy` and sum `Count` within each group. `GroupBy` yields groups in the order their keys first appear in the source, so stats keep the order the variant lists them in. A variant with no repeated types therefore produces exactly the same label it does today. With the new lines, the first example gives the title followed by " <color=#inc>+2</color>\\u00A0tokA". The second example gives just the title. A variant like `(A, +3)`, `(B, -2)` still gives " <color=#inc>+3</color>\\u00A0tokA <color=#dec>-2</color>\\u00A0tokB", unchanged.

I considered a dictionary keyed by type, filled inside the existing loop. That would need me to spell out the type of `Type` and of `Count`, and a plain dictionary gives no reliable insertion order anyway. `GroupBy` with an anonymous projection avoids naming either type. `Sum` has overloads for every numeric type `Count` is likely to be, because the current code compares it to 0 and calls `ToString` on it. The grouping relies on `Type` having sensible equality. A stat identifier is almost certainly an enum or similar value, so it probably does. That should still be confirmed when testing.

Since I'm reworking the label anyway, I stop growing `text.text` with repeated `+=`. Each of those assignments goes through the TextMeshPro property setter and probably marks the component dirty every time. Instead I build the string in a `StringBuilder` inside a new private method and assign it to `text.text` once. The output format stays character for character the same. The same color choice applies, "+" only for positive totals, the count's own `ToString` for the sign of negatives, and "</color>" followed by the same "\\u00A0" literal and token. I keep the existing comment with its "+3"/"-2" examples next to the sign handling, because it still describes the output exactly. The two `ColorUtility.ToHtmlStringRGB` calls collapse into one with a conditional on the color.

`Clear` is currently an empty method, even though the owning view presumably calls it when it recycles rows. A row that gets cleared and not re-initialised keeps showing its previous title and tokens. I make `Clear` set the label to an empty string. I deliberately leave `actionElem`, `stats` and `actionView` alone. `OnClicked` still forwards to `actionView.OnChooseVariant` with those fields, and nulling them would turn a stray click on a cleared row into an exception. That would be a behaviour change nobody asked for.

Edge cases need a look. A null `Title` went into string concatenation before and came out as an empty prefix. `new StringBuilder(null)` also starts empty, so that stays the same. An empty `Elems` still yields only the title. The sum is over the counts of a single stat, so a group summing to zero is skipped just as a single zero entry was. The header comment claims a token "for each non-zero stat change", which becomes inaccurate, so I reword it to say tokens are per stat with the net change. The new `System.Linq` and `System.Text` usings are needed for `GroupBy`/`Sum` and `StringBuilder`.

Tests should pin down four things. A variant with distinct types renders exactly as before, including the "+" prefix and the literal "\\u00A0" separator. Repeated types collapse into one token with the summed count, placed where the type first appears. Opposite entries that cancel produce no token. A cleared row shows an empty label, and clicking it still reaches the owning view with the same element and stats.

@@ -1,8 +1,11 @@
 /*
  * Builds one clickable variant row for an action. The row's label is the variant title followed by
- * a colored token for each non-zero stat change. A click is sent back to the owning ActionView
- * along with the element and stats that Init stored. Init must therefore run before any click.
+ * one colored token per stat, showing the net change of all entries for that stat; stats whose
+ * net change is zero are left out. A click is sent back to the owning ActionView along with the
+ * element and stats that Init stored. Init must therefore run before any click.
  */
+using System.Linq;
+using System.Text;
 using Actions;
 using Character;
 using GameLoop;
@@ -32,6 +35,8 @@
 
         public void Clear()
         {
+            // Only the label is blanked; the stored references stay so a late click still resolves.
+            text.text = string.Empty;
         }
 
         public void Init(ActionElem actionElem, ActionView view, CharacterStats characterStats)
@@ -39,37 +44,43 @@
             this.actionElem = actionElem;
             this.stats = characterStats;
             actionView = view;
-            text.text = actionElem.Title;
+            text.text = BuildLabel(actionElem);
+        }
 
-            foreach (var elem in actionElem.Elems)
+        private string BuildLabel(ActionElem elem)
+        {
+            var label = new StringBuilder(elem.Title);
+
+            // Entries touching the same stat are summed into one token, placed where that stat
+            // first appears in the variant.
+            var changes = elem.Elems
+                .GroupBy(e => e.Type)
+                .Select(g => new { Type = g.Key, Count = g.Sum(e => e.Count) });
+
+            foreach (var change in changes)
             {
-                // Zero changes are left out of the label entirely.
-                if (elem.Count == 0)
+                // Zero net changes are left out of the label entirely.
+                if (change.Count == 0)
                     continue;
 
-                text.text += " ";
+                label.Append(' ');
 
                 // Only positive counts get an explicit "+", because negative counts already carry
                 // "-" from ToString. For example, Count 3 adds " <color=#hex>+3</color>" and Count
                 // -2 adds " <color=#hex>-2</color>".
-                if (elem.Count > 0)
-                {
-                    string hex = ColorUtility.ToHtmlStringRGB(increaseColor);
-                    text.text += $"<color=#{hex}>+";
-                }
-                else
-                {
-                    string hex = ColorUtility.ToHtmlStringRGB(decreaseColor);
-                    text.text += $"<color=#{hex}>";
-                }
-                    
-                text.text += elem.Count.ToString();
+                string hex = ColorUtility.ToHtmlStringRGB(change.Count > 0 ? increaseColor : decreaseColor);
+                label.Append($"<color=#{hex}>");
+                if (change.Count > 0)
+                    label.Append('+');
 
-                text.text += "</color>";
+                label.Append(change.Count.ToString());
 
-                text.text += "\\u00A0" + statTemplateManager.GetToken(elem.Type);
-           
+                label.Append("</color>");
+
+                label.Append("\\u00A0" + statTemplateManager.GetToken(change.Type));
             }
+
+            return label.ToString();
         }
         
         public void OnClicked()
